Food data mistakes are silent today. A food whose name id has no string row just gets a null name. A food set without a row yields an empty list, and a set with an empty item column followed by filled ones quietly loses the later foods. A food table that is missing or of the wrong type simply comes back as null. Please make each of these cases leave a warning that says which food, set, column or table is at fault, without repeating the same warning on every read. Returned values must stay exactly as they are.

The accessors here turn bad data into ordinary-looking results. Name gives null when the string lookup for NameId gives null, GetFoods breaks out of its loop without a word, and FoodSet and String use an as cast that hides both a missing table and a table of another type. Whoever sees a blank label or a short food list has nothing that leads back to the row responsible.

The worst of these is the gap in a food set. GetFoods stops at the first column for which FoodId returns -1, and nothing looks at what follows. Take set 7 with items_1 = 101, items_2 = -1, items_3 = 103 and items_4 = -1. Today the result is a list holding only 101, and food 103 vanishes. After the change the list still holds only 101, but a warning says that food set 7 drops food 103 in items_3 because items_2 is empty. I don't want to start returning 103: callers get the shorter list today, and whether a gap is legitimate is a decision for the data, not for a diagnostic.

For that check I put a small method on the set's row, next to FoodId, because the row already knows how its columns are keyed. It starts one past the column where reading stopped and goes up to items_4. A full set stops at column 5, so the loop body never runs and nothing is reported. An entirely empty set stops at column 1, finds nothing in columns 2 to 4 and also stays quiet; an empty set may be intended. Several stranded ids give one warning each.

I read those later columns through the row indexer with a type test rather than calling FoodId again. FoodId unboxes with a hard cast, so calling it on columns that are never reached today could throw where GetFoods currently returns normally. A diagnostic must not introduce a new exception. Any int other than -1 counts as dropped, zero included, because GetFoods itself would add a zero to the list if it met one. If the data uses zero as filler after a -1, this would be noisy, and that is worth checking against the real tables.

The name case works on the food row. With food 12 and NameId 340, and no string row for 340, Name is null today and nothing else happens. Under the new getter it is still null, and the warning reads that food 12 has no name because string id 340 has no row. I also keep the looked-up row in a local, so the lookup happens once instead of twice, and I correct the comment that mentions the double lookup. A string row that exists but has a null Msg still gives null and isn't reported, since the reference itself is sound.

FoodSet and String share the same fetch and the same blind spot, so both go through one private generic helper. It fetches the table, and when the result isn't of the expected type it reports either that the table is missing or which type it actually has. The distinction matters because the two faults lead to different places: one to loading, the other to how the table is registered. The helper still returns null in both cases, and the ?? in the getters still caches only a non-null value, so a later read tries again. If String comes back null, Name still fails on the indexer as it does now, but the warning about the table comes first.

Repetition is the main risk. Name is a property, and FoodItem holds one of these food rows, so it is probably read again and again for display. A warning on each read would bury everything else. I therefore remember every message already raised in a static set and trace only the first occurrence. Since the message carries the ids, two different faults never hide each other. The set is guarded by a lock in case tables are read from more than one thread. The cost is that a fault which persists after a data reload in the same process isn't mentioned a second time, which I accept.

For output I use Trace.TraceWarning from the standard library, as it needs no more than one using directive and ties these settings classes to no particular logger. It only writes when the TRACE symbol is defined for the build, and where it ends up depends on the listeners the host has configured; that still has to be checked for the game build.

Throwing would be the louder alternative, but it would turn a blank label into a failure for callers that cope with null or an empty list today. The public members keep their signatures, so FoodItem and PBSettingsV3 need no changes.

Tests should attach a trace listener and pin down both sides. The gapped set above returns only 101 and produces exactly one warning naming items_3, also when GetFoods is called twice. A full set and a set with only trailing empties produce none, and an unknown set id returns an empty list with one warning. Because the remembered messages live as long as the process, each test should use its own ids.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UniLinq;
 using Newtonsoft.Json;
 
@@ -28,9 +29,14 @@
             [JsonIgnore]
 			public string Name
 			{
-                // The String row is looked up twice, and Name is null when the indexer gives null
-                // for NameId.
-                get { return PBSettingsV3.Food.String[NameId] != null ? PBSettingsV3.Food.String[NameId].Msg : null; }
+                // Name is null, and the gap is reported, when the indexer gives null for NameId.
+                get
+                {
+                    var row = PBSettingsV3.Food.String[NameId];
+                    if (row != null) return row.Msg;
+                    ReportOnce("Food " + Id + " has no name: string id " + NameId + " has no row.");
+                    return null;
+                }
 			}
 	
 			[JsonName(2)]
@@ -60,9 +66,17 @@
                 IList<int> list = new List<int>();
                 for (int index = 0; true; index++)
                 {
-                    if (this[id] == null) break;
+                    if (this[id] == null)
+                    {
+                        ReportOnce("Food set " + id + " has no row.");
+                        break;
+                    }
                     // index 0 reads column "items_1", so the columns are read from one upward.
-                    if (this[id].FoodId(index + 1) == -1) break;
+                    if (this[id].FoodId(index + 1) == -1)
+                    {
+                        this[id].ReportDroppedFoods(index + 1);
+                        break;
+                    }
                     list.Add( this[id].FoodId(index + 1) );
                 }
                 return list;
@@ -102,6 +116,20 @@
                     else
                         return -1;
                 }
+
+                /// <summary>
+                /// Reports the ids in the columns after emptyColumn, up to "items_4", which GetFoods
+                /// never reaches. Values that are not a boxed int are passed over, not cast.
+                /// </summary>
+                internal void ReportDroppedFoods(int emptyColumn)
+                {
+                    for (int column = emptyColumn + 1; column <= 4; column++)
+                    {
+                        object id = this["items_" + column];
+                        if (id is int && (int)id != -1)
+                            ReportOnce("Food set " + Id + " drops food " + id + " in items_" + column + " because items_" + emptyColumn + " is empty.");
+                    }
+                }
 			}
 		}
 
@@ -131,13 +159,34 @@
         /// </summary>
         public FoodSetTable FoodSet
         {
-			get { return this._foodSet ?? (this._foodSet = TableManager.GetTable("#food#food_set") as FoodSetTable); }
+			get { return this._foodSet ?? (this._foodSet = FetchTable<FoodSetTable>("#food#food_set")); }
         }
 		private StringTable _string;
 
         public StringTable String
         {
-			get { return this._string ?? (this._string = TableManager.GetTable("#food#string") as StringTable); }
+			get { return this._string ?? (this._string = FetchTable<StringTable>("#food#string")); }
+        }
+
+        // Gives null when the table is missing or is not a T, and reports which of the two it is.
+        private static T FetchTable<T>(string name) where T : class
+        {
+            object table = TableManager.GetTable(name);
+            if (!(table is T))
+                ReportOnce("Table " + name + (table == null ? " is missing." : " has the wrong type " + table.GetType() + "."));
+            return table as T;
+        }
+
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        // Traces each distinct message once per process, since the properties may be read often.
+        private static void ReportOnce(string message)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(message)) return;
+            }
+            Trace.TraceWarning(message);
         }
 	}
 }
